Header timestamps built from separate date and time values can come out wrong. For a cash drop, a history date that already carries a time of day has the history time added on top, so the recorded history moment is too late and can land on the next day. Also, when a source date is the "no date" marker, adding a real time produces a bogus timestamp that no longer reads as missing. This affects header poll dates and the start-shift full date. Missing dates should stay missing, with a missing history date giving no history. Real dates should give the correct day and time.

The clearest fault is in the cash drop constructor. PollDate is built from cashDrop.Date.Date plus the time of day of cashDrop.Time, so a time part on the date is dropped before the real time goes on. PollDateHistory, a few lines further down, adds HistoryTime.Value.TimeOfDay to HistoryDate.Value as it stands. If the history date carries a time of its own, that time is counted in addition to the history time.

Concrete values show how far off this gets. Take a HistoryDate of 2020-03-04 14:30 and a HistoryTime of 1900-01-01 14:30. The present expression gives 2020-03-05 05:00, which is the wrong hour and the wrong day. With the day taken first, the result is 2020-03-04 14:30. When HistoryDate is at midnight both forms agree, so the mistake only surfaces with sources that fill in the full timestamp.

The second fault is shared by every place that joins a date and a time. MxConstants.DATETIME_NULL is the value that stands for a date that is not there. None of the present expressions look for it: the invoice, tender, cash drop and meter constructors take the day of whatever they are given and add the time, and FullDate on the start shift does the same with _date and _time.

Suppose a tender has Date equal to MxConstants.DATETIME_NULL and a Time of 09:15. Today PollDate becomes the marker's calendar day at 09:15. Unless the marker happens to sit at exactly that time, the result is no longer equal to it, so a later comparison against MxConstants.DATETIME_NULL takes it for a genuine date. With the marker recognised up front, PollDate is simply MxConstants.DATETIME_NULL and still says what the tender said.

This matters beyond the header, because the sales main record copies both PollDate and PollDateHistory straight from it. Whatever is wrong here is carried into the record that represents the sale. I want the value correct where it is first computed, since nothing downstream has the separate date and time left to repair it with.

The smallest repair would be to write .Date after HistoryDate.Value and stop. That cures the double counting but leaves the marker problem in all the other expressions. Adding a marker check to each of them separately would repeat the same condition at six assignments or returns, and the history line already shows how one copy can differ from its neighbours. One rule stated once is better, so I put the joining into a static method, CombineDateAndTime, and let each place call it.

I keep it next to the header constructors, since they are its main users, and make it internal so that StartShift.FullDate can use it too. It does not become part of the public surface. I considered a separate utility class, but a single two-argument rule does not earn one, and nothing suggests other types need it.

The history value needs slightly different treatment because PollDateHistory is nullable. Its natural way to say "nothing" is null, not a marker date. So CombineOptionalDateAndTime returns null if either part is absent, and also if the history date is the marker. Otherwise it hands over to CombineDateAndTime. The present nested checks leave the property alone when a part is absent, which on a freshly constructed header means null, so assigning null there gives the same outcome. The setter compares before it acts, so assigning null over null should pass quietly.

I deliberately do not give the time argument its own marker rule. When the date is real and the time is the marker, the result is the date plus the marker's time of day, exactly as now. If the marker is at midnight, as I expect, that is the start of the day, which is a sensible reading of a date without a time. Changing it would mean deciding whether a day without a time is still useful, and the need here does not ask for that.

The marker test is plain equality on the whole value. I do not compare only the calendar day, because a value on that day with a time part is not what the constant denotes, and treating it as missing would be guesswork. For any date other than the marker, CombineDateAndTime evaluates the same expression the constructors use now, so ordinary invoices, tenders, cash drops, meters and shifts keep their PollDate or FullDate to the tick.

One consequence deserves a check before release. Code that stores a header may turn MxConstants.DATETIME_NULL into a database null, and the column behind PollDate may or may not accept that. Until now a nearly-marker date would have slipped through as an odd but storable value. I think a visible missing date is the better result, but the storage side still has to be checked for how it handles one.

Tests should pin the cash drop first: a history date with a time part yields the history day at the history time, and a history date equal to the marker yields a null PollDateHistory. A missing history time must still yield null. Then each of the four source constructors should get a marker date with a real time and expect PollDate to equal MxConstants.DATETIME_NULL, alongside one ordinary case such as 2020-03-04 10:00 with 14:30 giving 2020-03-04 14:30. StartShift.FullDate needs the same pair, including a change to Date after construction, because the property is computed on every read.

@@ -29,6 +29,45 @@
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _recordType = "H";
+		#endregion
+
+		#region Date Helpers
+		/// <summary>
+		/// Combines the calendar day of one value with the time of day of another.
+		/// Any time part on <paramref name="date"/> and any date part on
+		/// <paramref name="time"/> are dropped.
+		/// </summary>
+		/// <param name="date">The value that supplies the calendar day.</param>
+		/// <param name="time">The value that supplies the time of day.</param>
+		/// <returns>The combined value, or MxConstants.DATETIME_NULL when
+		///   <paramref name="date"/> is that value.</returns>
+		internal static DateTime CombineDateAndTime(DateTime date, DateTime time)
+		{
+			// Adding a time to the "no date" marker would give a value that no longer equals
+			// the marker and so reads as a real date.
+			if (date == MxConstants.DATETIME_NULL)
+			{
+				return MxConstants.DATETIME_NULL;
+			}
+			return date.Date + time.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Combines an optional date and an optional time in the same way as
+		/// <see cref="CombineDateAndTime"/>.
+		/// </summary>
+		/// <param name="date">The value that supplies the calendar day, if any.</param>
+		/// <param name="time">The value that supplies the time of day, if any.</param>
+		/// <returns>The combined value, or null when either part is absent or
+		///   <paramref name="date"/> is MxConstants.DATETIME_NULL.</returns>
+		private static DateTime? CombineOptionalDateAndTime(DateTime? date, DateTime? time)
+		{
+			if (!date.HasValue || !time.HasValue || date.Value == MxConstants.DATETIME_NULL)
+			{
+				return null;
+			}
+			return CombineDateAndTime(date.Value, time.Value);
+		}
 		#endregion
 
 		#region Constructors
@@ -50,8 +89,9 @@
 			PollAmount = invoice.Value;
 			// Combines the calendar day of Date with the time of day of Time, so any time part on
 			// Date and any date part on Time are dropped. For example, Date 2020-03-04 10:00 and
-			// Time 1900-01-01 14:30 give 2020-03-04 14:30.
-			PollDate = invoice.Date.Date + invoice.Time.TimeOfDay;
+			// Time 1900-01-01 14:30 give 2020-03-04 14:30. A Date of MxConstants.DATETIME_NULL is
+			// kept as it is, whatever Time holds.
+			PollDate = CombineDateAndTime(invoice.Date, invoice.Time);
 			Synced = 0;
 			Flag = 0;
 			// A null or empty customer code becomes String.Empty, and any other code is trimmed,
@@ -76,7 +116,7 @@
 			TransactionID = tender.Docket;
 			PollCount = 0;
 			PollAmount = Decimal.Zero;
-			PollDate = tender.Date.Date + tender.Time.TimeOfDay;
+			PollDate = CombineDateAndTime(tender.Date, tender.Time);
 			Synced = 0;
 			Flag = 0;
 			CustomerID = String.Empty;
@@ -97,20 +137,14 @@
 			POSTransactionID = cashDrop.SequenceNumber;
 			PollAmount = Decimal.Zero;
 			PollCount = 0;
-			PollDate = cashDrop.Date.Date + cashDrop.Time.TimeOfDay;
+			PollDate = CombineDateAndTime(cashDrop.Date, cashDrop.Time);
 			Synced = 0;
 			Flag = 0;
 			CustomerID = String.Empty;
-			// PollDateHistory is set only when both the history date and the history time are
-			// present. Otherwise it keeps its previous value, which is null on a new instance.
-			if (cashDrop.HistoryDate.HasValue) {
-				if (cashDrop.HistoryTime.HasValue) {
-					// Unlike PollDate, this adds the full HistoryDate value without taking .Date
-					// first, so a time part already on HistoryDate is added to the time of day
-					// from HistoryTime.
-					PollDateHistory = cashDrop.HistoryDate.Value + cashDrop.HistoryTime.Value.TimeOfDay;
-				}
-			}
+			// PollDateHistory has a value only when both the history date and the history time are
+			// present and the date is a real one. As with PollDate, a time part already on
+			// HistoryDate is dropped.
+			PollDateHistory = CombineOptionalDateAndTime(cashDrop.HistoryDate, cashDrop.HistoryTime);
 		}
 
 		/// <summary>
@@ -166,7 +200,7 @@
 			POSTransactionID = meter.SequenceNumber;
 			PollAmount = Decimal.Zero;
 			PollCount = 0;
-			PollDate = meter.Date.Date + meter.Time.TimeOfDay;
+			PollDate = CombineDateAndTime(meter.Date, meter.Time);
 			Synced = 0;
 			Flag = 0;
 			CustomerID = String.Empty;
@@ -995,7 +1029,9 @@
 			{
 				// FullDate is computed each time it is read and has no setter. It is not included
 				// in Items or in PropertyInformation.
-				get { return _date.Date + _time.TimeOfDay; }		
+				// When Date is MxConstants.DATETIME_NULL, FullDate is that same value, so a shift
+				// without a date never shows a made-up one.
+				get { return HeaderRecord.CombineDateAndTime(_date, _time); }
 			}
 			#endregion
 
